A breadcrumb node whose drop-down bounds have a position but no width or height still reports that it has a drop-down button, so node painters can try to paint a button with no area. Such a node should count as having no button, and its reported drop-down bounds should be empty.

Init copies nodeInfo.DropDownButtonBounds unchanged, and HasDropDownButton then compares the stored value with Rectangle.Empty. That comparison checks X and Y as well as the size, so only a rectangle with all four values at zero counts as "no button". A rectangle that was positioned but squeezed to nothing passes as a real button. The layout code probably yields such a rectangle when a node runs out of room, though that still has to be checked. The result matters because the base node painter tests HasDropDownButton, and the skin painters build their button and arrow elements from DropDownButtonBounds.

Take bounds of (40, 2, 0, 18). Today Init stores them as they are, they differ from Rectangle.Empty, and HasDropDownButton returns true for a button of zero width. With the new code Init stores Rectangle.Empty, so HasDropDownButton returns false. Bounds of (40, 2, 16, 18) are stored unchanged and still give true.

I could test the width and height inside HasDropDownButton instead. Then DropDownButtonBounds would still return (40, 2, 0, 18) while HasDropDownButton said there was no button, and a painter that reads only the bounds would keep working with a useless rectangle. Normalizing in Init makes both properties agree, and the comparison in HasDropDownButton can stay as it is. Rectangle.IsEmpty would not help, because for the integer Rectangle it also requires all four values to be zero.

The check is "not greater than zero" rather than "equal to zero", so a negative width or height, which a subtraction in layout could produce, is treated the same way. The one visible difference in DropDownButtonBounds is that the position and size of a rectangle without area are no longer kept. The comments on Init and HasDropDownButton need to state the new rule. A test should pin down zero width, zero height, a negative size and an ordinary rectangle at a non-zero position, checking both properties after Init.

@@ -101,8 +101,9 @@
 			this.allowDropDown = true;
 		}
 		/// <summary>
-		/// Copies every per-node value from the node info. It must be called before each draw
-		/// because the args instance is shared.
+		/// Copies every per-node value from the node info. Drop-down bounds without any area are
+		/// stored as Rectangle.Empty. It must be called before each draw because the args instance
+		/// is shared.
 		/// </summary>
 		public virtual void Init(BreadCrumbNodeInfo nodeInfo) {
 			Bounds = nodeInfo.Bounds;
@@ -111,8 +112,17 @@
 			this.caption = nodeInfo.Caption;
 			this.textBounds = nodeInfo.TextBounds;
 			this.showCaption = nodeInfo.ShowCaption;
-			this.dropDownButtonBounds = nodeInfo.DropDownButtonBounds;
+			this.dropDownButtonBounds = NormalizeButtonBounds(nodeInfo.DropDownButtonBounds);
 			this.paintAppearance = nodeInfo.PaintAppearance;
+		}
+		/// <summary>
+		/// Rectangle.Empty also compares the location, so a positioned rectangle with no width or
+		/// height differs from it. Such a rectangle is replaced here.
+		/// </summary>
+		static Rectangle NormalizeButtonBounds(Rectangle bounds) {
+			if(bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+			return bounds;
 		}
 		public virtual void ResetAppearance() {
 			this.paintAppearance = null;
@@ -137,7 +147,8 @@
 		public BreadCrumbEditViewInfo ViewInfo { get { return viewInfo; } }
 		public AppearanceObject PaintAppearance { get { return paintAppearance; } }
 		/// <summary>
-		/// A node has a drop-down button exactly when its drop-down bounds are non-empty.
+		/// A node has a drop-down button exactly when its drop-down bounds have a positive width
+		/// and height. Init stores Rectangle.Empty for all other bounds.
 		/// </summary>
 		public bool HasDropDownButton { get { return DropDownButtonBounds != Rectangle.Empty; } }
 	}
